A voucher printed on a cheque-format slip does not say the same thing as the same voucher printed as a ticket. A percentage voucher gets a currency amount on the slip instead of its percentage. The slip names the store passed by the caller even when the voucher comes from a sale made in another store. A slip print is also never counted. The slip should show the voucher's real value and the store of its sale, and should count as a print, so that customers and staff can rely on either support. Ticket output must stay as it is.

The two layouts have drifted apart. The ticket layout asks Bon.IsPourcentage() and chooses between a percentage and a currency amount. The cheque layout never asks: both BCMontantB and BCMontantA are written with the currency format applied to Bon.GetBonMontant(), whatever kind of voucher it is. The class comment records two further differences, since it credits only the ticket layout with taking the store number from the related sale and with recording the print count.

The percentage case is the most serious, because the wrong text sits on the document the customer holds. Take a voucher with GetBonP100() at 10 and GetBonMontant() at 0, which is probably how a percentage voucher is stored. Assume a number format with a comma separator, two decimals and the euro sign after the number. The ticket prints 10,00 %, while the slip prints *0,00 € * in both value fields. Nothing in those two fields hints that the voucher is a discount rate.

With the new lines, the same voucher gives *10,00 % * in BCMontantB, and in BCMontantA whenever that branch runs. A plain voucher of 25 gives *25,00 € * before and after. The stars and the space before the closing one were part of the old format string, and I keep them by building the text around the formatted value, so currency slips come out character for character as they do today.

The store is the second gap. The slip parses no_magasin as the caller gave it and looks up the name and city for that number. If the caller passes 3 and the voucher was issued by a sale in store 7, the ticket header is built with 7 while the slip prints the name and city of store 3. After the change, the slip resolves the number through the sale first, so the query runs for 7 and both supports name the same store.

The third gap is the count. According to the class comment, only the ticket layout records it, and the cheque layout ends with the paper ejected and nothing after that. Anything that reads the count to tell a first print from a reprint is probably misled for vouchers printed on slips. I call Bon.CompteImpression(ContexteMetier) there as well, once per successful slip.

The smallest fix would be to copy the IsPourcentage test and the sale lookup into the cheque layout. I prefer not to, because duplicated rules are how the two layouts came to disagree. Instead I move the three decisions into private methods that both layouts call: _ValeurBon formats the value, _LoadDebit finds the related sale, and _NoMagasinBon picks the store number. A later change to any of these rules then reaches both supports at once.

I also consider resolving the sale once before either layout is chosen and passing it down. That would move a database read ahead of the port check on the ticket path, so when both the read and the port fail the caller could receive a different exception than today. The ticket has to stay exactly as it is, so its lookup remains right after Open, where it already happens, and only the body of the lookup moves.

_LoadDebit keeps the existing precedence. The sale line number wins when it is present, the payment number is used only when there is no line number, and otherwise the result is null. If a line number exists but its load returns null, there is still no second attempt through the payment number, just as the present else if behaves. The ticket keeps its MetierDebit local, because the reference lines further down depend on it.

_NoMagasinBon returns the caller's number unchanged when there is no sale, so a voucher without a sale or payment number prints the same store as before on either support. When there is a sale, it returns the text of GetEntVteNoMagasin(), the same expression the ticket uses now. On the slip that text still goes through long.TryParse, so only a parsed number ever reaches the query. I expect the store number to be a plain integer, which parses without trouble.

In _ValeurBon I keep the division by 100, because the p format multiplies by 100 again. The divisor was an int local named ci, and an int literal has the same type, so the arithmetic does not shift whatever type GetBonP100() returns. The old call also passed a currency symbol that the format string never referenced; leaving it out changes nothing in the text. With ci gone from the ticket layout, no unused variable remains there.

On the slip, the starred text is built once in a local and used for both value fields, so the small and the large figure cannot differ. The BCMontantA write stays in the same else branch, after the same double-size font command, so the circumstances in which the large figure appears are unchanged. Only the text handed to it differs.

The sale lookup on the slip sits just before the store query. The port is already open at that point, but the store query already runs under the same condition, and the finally block closes the port if either one throws. The cost is an extra load for vouchers that carry a sale or payment number. That seems fair for a single printed document, and the ticket already pays it.

The count comes last, after the final EjectPaper and still inside the try. A failure in any earlier step therefore skips it, while Close still runs. One thing remains to be checked: whether some caller already counts slip prints by itself. If one does, the count would rise twice per slip, and that caller's own call should go. The comments on the class and on _NumberFormatInfo are reworded as well, since they describe the old split between the layouts.

A test should pin the slip text for a percentage voucher of 10 and a currency voucher of 25, in both value fields. It should also cover a voucher whose sale belongs to a store other than the one passed, one with only a payment number, and one with neither, where the caller's store must remain. For the count, one successful slip should record exactly one print, and an exception before the last eject should record none. The ticket output for the same vouchers should be compared with today's text, since that path is reorganised but must not change.

@@ -4,9 +4,9 @@
  * cheque port is configured. Print unpacks the voucher and the store number. _Print sets the
  * number format and the card member, then calls one layout while holding the shared port lock.
  * Each layout checks the port, opens it, sends printer commands and text, and closes it in a
- * finally block. The ticket layout can take the store number from the related sale and records the
- * print count at the end. The cheque layout places fields through Write overloads that skip
- * unplaced positions and empty text.
+ * finally block. Both layouts take the store number from the related sale when there is one, print
+ * the voucher value as a percentage or an amount, and record the print count at the end. The cheque
+ * layout places fields through Write overloads that skip unplaced positions and empty text.
  */
 using System;
 using System.Globalization;
@@ -42,8 +42,8 @@
   public class PBon : CodePos, Port.IEditPort
   {
     /// <summary>
-    /// Set by _Print from the voucher before either layout runs; the ticket layout uses it for the
-    /// percentage or currency amount, and the cheque layout uses it for the two starred amounts.
+    /// Set by _Print from the voucher before either layout runs; _ValeurBon uses it to format the
+    /// percentage or currency amount that both layouts print.
     /// </summary>
     NumberFormatInfo _NumberFormatInfo;
 
@@ -96,9 +96,56 @@
 
 
 
+    /// <summary>
+    /// Loads the sale related to the voucher, from the sale line number when present, otherwise from
+    /// the payment number. Returns null when the voucher has neither.
+    /// </summary>
+    MetierDebit _LoadDebit(ContexteMetier ContexteMetier, MetierBon Bon)
+    {
+      if (Bon.GetBonNoLigVte() != null)
+      {
+        return MetierDebit.LoadLigVte(ContexteMetier, (long)Bon.GetBonNoLigVte(), true, true);
+      }
+      if (Bon.GetBonNoModReg() != null)
+      {
+        return MetierDebit.LoadModReg(ContexteMetier, (long)Bon.GetBonNoModReg(), true, true);
+      }
+      return null;
+    }
+
+
+
+    /// <summary>
+    /// Store number to print: the one of the related sale, or the one passed by the caller when
+    /// there is no related sale.
+    /// </summary>
+    String _NoMagasinBon(MetierDebit MetierDebit, String no_magasin)
+    {
+      if (MetierDebit == null) { return no_magasin; }
+      return MetierDebit.MetierJourneeVente.GetEntVteNoMagasin().ToString();
+    }
+
+
+
+    /// <summary>
+    /// Voucher value as printed on both supports: a percentage for a percentage voucher, otherwise
+    /// a currency amount.
+    /// </summary>
+    String _ValeurBon(MetierBon Bon)
+    {
+      if (Bon.IsPourcentage())
+      {
+        // The p format multiplies its argument by 100, so the stored percentage is first divided
+        // by 100.
+        return String.Format(_NumberFormatInfo, "{0:p}", Bon.GetBonP100() / 100);
+      }
+      return String.Format(_NumberFormatInfo, "{0:c}", Bon.GetBonMontant());
+    }
+
+
+
     void _Bon_Ticket(ContexteMetier ContexteMetier,MetierBon Bon, MetierCarteClient Membre, TypeParametre.OptionsBon OptionsBon, String no_magasin)
     {
-      int ci = 100;
       // The check runs before the try, so an unavailable port raises the exception without Open or
       // Close being called.
       if (!IsPort())
@@ -109,18 +156,12 @@
       {
         Open();
 
-        MetierDebit MetierDebit = null;
-        // The related sale is loaded from the sale line number when present, otherwise from the
-        // payment number; with neither, MetierDebit stays null and the reference lines further
-        // down are skipped.
-        if (Bon.GetBonNoLigVte() != null) { MetierDebit = MetierDebit.LoadLigVte(ContexteMetier, (long)Bon.GetBonNoLigVte(), true, true); }
-        else if (Bon.GetBonNoModReg() != null) { MetierDebit = MetierDebit.LoadModReg(ContexteMetier, (long)Bon.GetBonNoModReg(), true, true); }
-        if (MetierDebit != null)
-        {
-          // When a sale is found, its store number replaces the one passed by the caller, so the
-          // header written by DebutTicket matches the store of the sale.
-          no_magasin = MetierDebit.MetierJourneeVente.GetEntVteNoMagasin().ToString();
-        }
+        // Without a related sale, MetierDebit is null and the reference lines further down are
+        // skipped.
+        MetierDebit MetierDebit = _LoadDebit(ContexteMetier, Bon);
+        // When a sale is found, its store number replaces the one passed by the caller, so the
+        // header written by DebutTicket matches the store of the sale.
+        no_magasin = _NoMagasinBon(MetierDebit, no_magasin);
 
         TicketEpson.DebutTicket(ContexteMetier,this, no_magasin);
 
@@ -234,17 +275,7 @@
         {
           Command(FontAGrasX2Y2);
           Command(Centrer);
-          if (Bon.IsPourcentage())
-          {
-            // The p format multiplies its argument by 100, so the stored percentage is first
-            // divided by ci (100); the currency symbol argument is not referenced by the format
-            // string.
-            WriteLn(String.Format(_NumberFormatInfo, "{0:p}", Bon.GetBonP100() / ci, _NumberFormatInfo.CurrencySymbol));
-          }
-          else
-          {
-            WriteLn(String.Format(_NumberFormatInfo, "{0:c}", Bon.GetBonMontant()));
-          }
+          WriteLn(_ValeurBon(Bon));
           Command(FontBNormal);
           Command(SautLigne);
 
@@ -395,7 +426,12 @@
           Write(OptionIDirect.BCDateValidite, String.Format("{0:d}", Bon.GetBonDateValidite()));
         }
 
-        Write(OptionIDirect.BCMontantB, String.Format(_NumberFormatInfo, "*{0:c} *", Bon.GetBonMontant()));
+        // The same starred value goes into both value fields of the slip.
+        String Valeur = "*" + _ValeurBon(Bon) + " *";
+        Write(OptionIDirect.BCMontantB, Valeur);
+
+        // As on the ticket, the store of the related sale replaces the one passed by the caller.
+        no_magasin = _NoMagasinBon(_LoadDebit(ContexteMetier, Bon), no_magasin);
         long noMagasin;
         // The store name and city are read only when no_magasin parses as an integer; only the
         // parsed long is formatted into the query text.
@@ -422,12 +458,15 @@
         else
         {
           Command(FontAGrasX2Y2);
-          Write(OptionIDirect.BCMontantA, String.Format(_NumberFormatInfo, "*{0:c} *", Bon.GetBonMontant()));
+          Write(OptionIDirect.BCMontantA, Valeur);
         }
         Command(FontBNormal);
         Command(EjectPaper);
         Command(ModeStandard);
         Command(EjectPaper);
+        // The print count is recorded only after the slip is ejected; an exception in any earlier
+        // step skips it, while the finally block still closes the port.
+        Bon.CompteImpression(ContexteMetier);
       }
       finally
       {
